When a player taps the crystal pass button without enough MP and buys a refill, they only get a "體力已補滿！" message. The pass they asked for is forgotten, and they must find the row and tap again. After a successful refill, please take them straight on to the pass offer for that mission, still asking for confirmation before any crystals are spent. If the remaining crystals don't cover the pass, offer the shop as a direct tap does. Keep the plain message when full MP still isn't enough, or when the row has been lifted or has started sliding out in the meantime.

The crystal button handler first compares mp_now with mission.mp_cost. When MP suffices, it goes on to compare crystal with direct_pass_crystal and shows either the pass confirmation or the shop dialog. When MP is short, the player is sent to a refill dialog instead, and a confirmed refill starts an MPBuyAPI request. When that request succeeds, MPBuyAPIComplete shows an alert titled "購買成功" with a single "確認" button and a null last argument, and the flow stops there.

The cause is that the pass logic lives entirely inside the MP-sufficient branch of the click handler. Nothing outside a tap can reach it, and nothing records that the refill was bought for the sake of a pass. The player has just spent crystals for one purpose and has to repeat the tap to get it, although the row still holds the mission and knows everything the second tap would use.

I want the refill to end in the same offer a tap would produce. The crystal comparison and its two dialogs therefore move into one method, ShowPassOffer, which takes a title and some opening text. The click handler calls it with "聖水掃蕩" and an empty opening, so a direct tap yields the same titles, messages, buttons and callbacks as now. MPBuyAPIComplete calls it with "購買成功" and an opening that says MP is full and the pass comes next.

An alternative is to send the MissionCrystalAPI request as soon as the refill succeeds. I reject that: the player has agreed to pay for MP, not for the pass, and the present code only sends the pass request from a confirm callback. Keeping that rule means the second spend always has its own dialog with its own balance and price. Calling OnMissionCrystalButtonClick again is also tempting, but it repeats the MP check, and if full MP is still too low it would open the refill dialog once more, straight after a purchase.

Another option is to keep the success alert and open the offer when it closes. That puts two dialogs in a row where one can carry both facts, and this file only ever passes null as the alert's last argument, so I would be relying on callback behaviour it doesn't exercise today. Putting the success text in front of the offer needs only the confirm dialog, which is already used here with callbacks.

Take a mission with mp_cost 10 and direct_pass_crystal 10, and a player with 3 MP. The tap leads to the refill dialog, and suppose the response leaves MP at 30 and crystal at 40. At present the player sees "體力已補滿！" and nothing more. With the change the dialog is titled "購買成功" and reads "體力已補滿！接著聖水掃蕩：您有 40 聖水，用 10 聖水可直接掃蕩不用戰鬥。", with "用聖水掃蕩" and "取消". Cancelling sends no pass request.

Now let the same refill leave only 5 crystals. Today's message is again just "體力已補滿！", and the shortage only appears on the next tap. With the change, 5 >= 10 is false, so the player reads that MP is full, that they have 5 crystals and that this is not enough, with the shop button beside it. The balance is right because MPBuyAPIComplete copies crystal from the response before any dialog is built.

Full MP may still be below the mission's cost. The stage panel compares mp_limit with the selected mission's mp_cost, so the program already treats that as possible. The completion handler therefore checks mp_now >= mission.mp_cost before making the offer, which is the same inclusive comparison a tap uses. If it fails, the existing alert appears with its text unchanged, because the refill did succeed and there is no pass to offer.

The refill is an asynchronous request, so the row can move on before the answer arrives. GoUp lifts the chosen row and switches off both its colliders, while Leave and Leave2 slide it away. A pass offer popping up then would refer to a mission the player has turned from. I keep a private flag, isPassPending, which is set just before the refill request is created and cleared at the start of those three methods. A late response then falls back to the plain alert.

I considered working this out from the row's position or from the button's enabled state instead. Position is unreliable during a slide, and leaving doesn't disable the button in those methods, so neither describes what I need. An explicit flag is small and says what it means. Coming back on screen deliberately doesn't restore it: once the row has left, the old request no longer speaks for what the player wants. The completion handler also resets it after use, and a failed refill can leave it set without harm, since it is read only on completion and every new request sets it again.

No public member changes name or signature. The stage panel calls Enter, Enter2, Leave, Leave2 and Init as before, and the three exits only gain a field assignment before their existing work. An existing test triggers the crystal button through OnClick; with enough MP it still reaches the same pass confirmation, because the opening text is empty on that path. What the program's other users will notice is the dialog after a refill, which now usually has two buttons rather than one.

Tests should pin the direct tap first: same text with enough crystals and with too few. After a successful refill they should cover a pass that is affordable, including crystal exactly equal to the price, one that is not, and a mission whose cost exceeds full MP. A further case should call GoUp, Leave or Leave2 between request and response and expect the plain alert. Finally, a test should confirm that no pass request goes out until the offer is accepted, since that is the promise most easily broken later.

@@ -25,6 +25,12 @@
 		private int id;
 		private GameObject initParent;
 		/// <summary>
+		/// True from the moment an MP refill is requested for a pass until the refill completes.
+		/// GoUp, Leave and Leave2 clear it, so a late response makes no offer for a row the
+		/// player has moved on from.
+		/// </summary>
+		private bool isPassPending = false;
+		/// <summary>
 		/// Fetched in Start, so sound calls made before Start would find it null.
 		/// </summary>
 		private NewAudioController audioController;
@@ -97,6 +103,8 @@
 	
 		public void Leave ()
 		{
+				// The row is going away, so a refill still in progress must not offer its pass.
+				isPassPending = false;
 				StartCoroutine (LeaveAnimation ());
 		}
 	
@@ -109,6 +117,8 @@
 	
 		public void Leave2 ()
 		{
+				// Same as Leave: no pass offer once the row is on its way out.
+				isPassPending = false;
 				StartCoroutine (Leave2Animation ());
 		}
 	
@@ -122,6 +132,9 @@
 	
 		public void GoUp ()
 		{
+				// The player has picked this mission, so a refill still in progress must not
+				// offer to pass it.
+				isPassPending = false;
 				// White disabled tint and colliders off keep the lifted row looking normal while
 				// it ignores taps.
 				missionButton.GetComponent<UIButton> ().disabledColor = Color.white;
@@ -163,24 +176,33 @@
 				missionCrystalButton.GetComponent<UIButton> ().isEnabled = isEnable && mission.isClear && mission.direct_pass_crystal > 0;
 		}
 	
+		/// <summary>
+		/// Offers the direct pass, or the shop when crystals are short. Callers check MP first.
+		/// The intro text is put in front of the message; pass an empty string for none.
+		/// </summary>
+		private void ShowPassOffer (string title, string intro)
+		{
+				if (GlobalObjects.GetPlayer ().crystal >= mission.direct_pass_crystal) {
+						// The pass request is sent only from the confirm callback; cancelling
+						// sends nothing.
+						Singleton<DialogManager>.Instance.ShowConfirmDialog (title, intro + "您有 " + GlobalObjects.GetPlayer ().crystal + " 聖水，用 " + mission.direct_pass_crystal + " 聖水可直接掃蕩不用戰鬥。", "用聖水掃蕩", "取消", () => {
+								MissionCrystalAPI api = new MissionCrystalAPI (GlobalObjects.GetSessionKey (), mission.id);
+								api.SetCallBack (OnMissionCrystalAPIComplete, OnMissionCrystalAPIError);
+								api.Start ();
+						}, null);
+				} else {
+						Singleton<DialogManager>.Instance.ShowConfirmDialog (title, intro + "您現有 " + GlobalObjects.GetPlayer ().crystal + " 聖水，聖水不足。", "商店購買聖水", "取消", () => {
+								StartCoroutine (ChangeToShopScene ());
+						}, null);
+				}
+		}
+	
 		private void OnMissionCrystalButtonClick (GameObject go)
 		{
 				// MP is checked first: with too little MP the player gets the refill dialog even
 				// when they have crystals.
 				if (GlobalObjects.GetPlayer ().mp_now >= mission.mp_cost) {
-						if (GlobalObjects.GetPlayer ().crystal >= mission.direct_pass_crystal) {
-								// The pass request is sent only from the confirm callback;
-								// cancelling sends nothing.
-								Singleton<DialogManager>.Instance.ShowConfirmDialog ("聖水掃蕩", "您有 " + GlobalObjects.GetPlayer ().crystal + " 聖水，用 " + mission.direct_pass_crystal + " 聖水可直接掃蕩不用戰鬥。", "用聖水掃蕩", "取消", () => {
-										MissionCrystalAPI api = new MissionCrystalAPI (GlobalObjects.GetSessionKey (), mission.id);
-										api.SetCallBack (OnMissionCrystalAPIComplete, OnMissionCrystalAPIError);
-										api.Start ();
-								}, null);
-						} else {
-								Singleton<DialogManager>.Instance.ShowConfirmDialog ("聖水掃蕩", "您現有 " + GlobalObjects.GetPlayer ().crystal + " 聖水，聖水不足。", "商店購買聖水", "取消", () => {
-										StartCoroutine (ChangeToShopScene ());						
-								}, null);
-						}
+						ShowPassOffer ("聖水掃蕩", string.Empty);
 				} else {
 			
 						// Refill price: 10 crystals for the first three buys of the day (count 0
@@ -199,6 +221,9 @@
 								// CrystalNotEnough error from the request is handled in
 								// MPBuyAPIError.
 								if (GlobalObjects.GetPlayer ().crystal > 0) {				
+										// Remembered so MPBuyAPIComplete can go on to the
+										// pass the player tapped for.
+										isPassPending = true;
 										MPBuyAPI api = new MPBuyAPI (GlobalObjects.GetSessionKey ());
 										api.SetCallBack (MPBuyAPIComplete, MPBuyAPIError);
 										api.Start ();	
@@ -274,7 +299,15 @@
 				GlobalObjects.GetPlayer ().crystal = ((MPBuyAPI)api).GetCrystal ();					
 				audioController.PlayMySE (NewAudioController.SE.UseWater, 0.0f, false);
 				GlobalObjects.GetPlayer ().mpbuy_count = ((MPBuyAPI)api).GetMPBuyCount ();
-				Singleton<DialogManager>.Instance.ShowAlertDialog ("購買成功", "體力已補滿！", "確認", null);
+				// Goes straight on to the pass the refill was bought for. A full bar can still be
+				// below the mission's cost; then, or when the row has moved on, only the success
+				// message is shown.
+				if (isPassPending && GlobalObjects.GetPlayer ().mp_now >= mission.mp_cost) {
+						ShowPassOffer ("購買成功", "體力已補滿！接著聖水掃蕩：");
+				} else {
+						Singleton<DialogManager>.Instance.ShowAlertDialog ("購買成功", "體力已補滿！", "確認", null);
+				}
+				isPassPending = false;
 		}
 	
 		private void MPBuyAPIError (APIBase api, int status, string message)
